When the foreign object heating check is judged against its temperature limit, the result text gives only the highest temperature and the number of the run it came from. The check can take several runs at different load currents, so whoever reads the result cannot tell what load the hottest run used, how warm the other runs got, or which runs ended early. Please have both the pass and the fail text also list every run that counts towards the maximum, with its load current, its temperature and, where known, the current at which it ended early. Verdicts and existing wording stay as they are.

The verdict text in RunFOD is built from three things: dmaxtemp, the key of the first itempvalues entry whose value equals it, and maxtemp. That is enough to say that the object reached some temperature in some run, but a run number means little by itself. The load current is what makes one run different from another, and it appears nowhere in the sentence. Someone reading a fail has to reconstruct from elsewhere whether the hot run was at full load or at a reduced one.

The cause is simply that the class keeps one fact per run. itempvalues maps the run number to a temperature, and nothing next to it remembers what was requested or how the run finished. The values do exist in RunFOD: dmaxcurrent_mA is what goes into RunFODtestCase, and testDuration and detachCurrent come back through out parameters. They are locals, though, and both out values are reset to zero before the next call, so by the time the verdict is written only the last run's figures are at hand.

I therefore add two maps keyed by the same run number as itempvalues: iloadvalues for the requested current and icutoffvalues for the current at which a run ended early. Sharing the key matters, because icount is already documented as the unique key for the temperature entries. Changing itempvalues itself to hold a richer record would touch every place that reads its values for the maximum, which is a lot of disturbance for a reporting feature. Separate maps leave the judging arithmetic alone.

The load is stored at the top of the branch taken when RunFODtestCase returns true. At that point dmaxcurrent_mA in RunFOD is still exactly what was passed in, since it goes by value and any reassignment for a later run comes afterwards. Storing it this early also means the load is kept even if the run then ends in some outcome other than a temperature verdict. That is useful because the temperature map is never cleared, so such a run may still count towards a later maximum on the same instance.

The cut-off current belongs inside the existing condition, a testDuration above 0 and below 550, because that is where the code already decides that a run was short. Putting the store there avoids a second copy of that test. I keep only positive values: the comment just below explains that detachCurrent can be -1 when the last load message was in VisaOn mode, and printing "-1 mA" would be nonsense. A zero says equally little. In both cases the run is still listed, just without the early-end remark. I word the remark as "ended early at" and not as a statement about the transmitter, since all this branch really knows is that the duration was short.

The listing comes from one private method, GetRunSummary, which all four verdict sentences append. It walks itempvalues in key order instead of walking the load map, so the list covers precisely the runs that feed the maximum, including entries left from an earlier execution on the same instance. The hottest run named in the sentence therefore always appears in the list. The lookups use TryGetValue because RunFODtestCase is public and could be called directly, which would leave a temperature without a stored load; such a run shows its temperature alone.

Take a limit of 60 and two runs: the first at 1250 mA reaches 58.2 and ends early at 1000 mA, the second at 950 mA reaches 55.1 and goes the full time. The present text is "FO reached Max temperature of :58.2 °C in run1, Spec Limit is [ <60 °C]". The new one has the same start and then continues ", Runs [ run1 at 1250 mA: 58.2 °C (ended early at 1000 mA); run2 at 950 mA: 55.1 °C ]". The pass verdict is the same in both.

If the first run had reached 61.5 instead, the result would be a fail before and after, and the list would now show that the excess happened at 1250 mA while 950 mA stayed at 55.1. If a short run at 400 mA reports -1 as its detach current, it appears as "run3 at 400 mA: 52.4 °C" with no remark. I separate runs with semicolons, because a comma could be confused with a decimal comma under some regional settings.

The visible effect for anyone consuming the description is a longer sentence. The old text is kept unbroken at the front, so a reader that looks for its beginning should still find it, though anything that insists on the text ending at the limit bracket would need checking. The Temperature measurement still receives dmaxtemp alone, and I leave the wording of the other outcomes alone.

A test should pin down the two-run example in both its pass and fail form, the verdict from a single run that is not short, a short run with -1, and a second execution on one instance. In each case the listed runs should match the entries in itempvalues, in ascending order, and the verdict and the front part of the text should match what the present lines give.

@@ -28,6 +28,16 @@
         /// </summary>
         Dictionary<int,double> itempvalues = new Dictionary<int,double>();
         /// <summary>
+        /// Maps run number to the load current in mA that RunFOD requested for that run. Like
+        /// itempvalues it is never cleared.
+        /// </summary>
+        Dictionary<int,int> iloadvalues = new Dictionary<int,int>();
+        /// <summary>
+        /// Maps run number to the current in mA at which that run ended early. Runs that did not
+        /// end early, or whose current is not known, have no entry.
+        /// </summary>
+        Dictionary<int,double> icutoffvalues = new Dictionary<int,double>();
+        /// <summary>
         /// Run counter, incremented at the start of every RunFODtestCase call, including calls that
         /// return early. It gives each capture a unique name and each itempvalues entry a unique
         /// key, so Add never meets a duplicate key.
@@ -160,6 +170,9 @@
 
                     if (RunFODtestCase(dmaxcurrent_mA, coil, out testDuration, out detachCurrent, maxtemp))
                     {
+                        // Stored before any outcome is decided, while dmaxcurrent_mA still holds
+                        // the current this run was started with.
+                        iloadvalues.Add(icount, dmaxcurrent_mA);
 
                         // Checked only after a successful run; a force stop seen before the run
                         // starts makes RunFODtestCase return false, which lands in the Error
@@ -194,6 +207,10 @@
                         // judged directly in the else branch.
                         if (testDuration > 0 && testDuration < 550)
                         {
+                            // Zero and -1 carry no usable current, so they are not stored.
+                            if (detachCurrent > 0)
+                                icutoffvalues.Add(icount, detachCurrent);
+
                             DialogResult result = DialogResult.None;
                             // At or below 400 mA no cool-down prompt is shown. This includes the
                             // -1 that RunFODtestCase reports when the last load message was in
@@ -219,7 +236,7 @@
                                         + dmaxtemp.ToString("##.###") + " °C in run"
                                         + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString()
                                         + ", Spec Limit is [ <"
-                                        + maxtemp.ToString() + " °C]", -1);
+                                        + maxtemp.ToString() + " °C]" + GetRunSummary(), -1);
                                     }
                                     else
                                     {
@@ -228,7 +245,7 @@
                                         + dmaxtemp.ToString("##.###") + " °C in run"
                                         + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString()
                                        + ", Spec Limit is [ <"
-                                       + maxtemp.ToString() + " °C]", -1);
+                                       + maxtemp.ToString() + " °C]" + GetRunSummary(), -1);
                                     }
 
                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", dmaxtemp.ToString(), Measurement_Unit.celcius, "None"));
@@ -265,7 +282,7 @@
                                 + dmaxtemp.ToString("##.###") + " °C in run"
                                 + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString()
                                 + ", Spec Limit is [ <"
-                                + maxtemp.ToString() + " °C]", -1);
+                                + maxtemp.ToString() + " °C]" + GetRunSummary(), -1);
                             }
                             else
                             {
@@ -274,7 +291,7 @@
                                 + dmaxtemp.ToString("##.###") + " °C in run"
                                 + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString()
                                + ", Spec Limit is [ <"
-                               + maxtemp.ToString() + " °C]", -1);
+                               + maxtemp.ToString() + " °C]" + GetRunSummary(), -1);
                             }
 
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", dmaxtemp.ToString(), Measurement_Unit.celcius, "None"));
@@ -500,6 +517,31 @@
             return result;
         }
         /// <summary>
+        /// Lists every run in itempvalues in run order, so the text covers exactly the runs that
+        /// feed the reported maximum. Load and early-end current are added where they were stored.
+        /// </summary>
+        private string GetRunSummary()
+        {
+            List<string> lRuns = new List<string>();
+            foreach (KeyValuePair<int,double> run in itempvalues.OrderBy(x => x.Key))
+            {
+                string strRun = "run" + run.Key.ToString();
+
+                int iLoad;
+                if (iloadvalues.TryGetValue(run.Key, out iLoad))
+                    strRun += " at " + iLoad.ToString() + " mA";
+
+                strRun += ": " + run.Value.ToString("#0.###") + " °C";
+
+                double dCutOff;
+                if (icutoffvalues.TryGetValue(run.Key, out dCutOff))
+                    strRun += " (ended early at " + dCutOff.ToString("#0.###") + " mA)";
+
+                lRuns.Add(strRun);
+            }
+            return ", Runs [ " + string.Join("; ", lRuns) + " ]";
+        }
+        /// <summary>
         /// Builds the status message for the first wait of each run: a single assert element for
         /// established communication, with the texts shown when it has or has not yet been
         /// received.
